The wire tests read each object back from a stream that holds nothing else. They catch a reader that stops too early, but a reader that takes more bytes than its own message still passes, because the data simply runs out at that point. With several messages on one stream, such a reader would swallow the start of the next one. The tests should fail when any exchanged object reads past its own end. They should also cover several messages read in turn: requests, answers in an older and the current version, and individual lists mixed with other messages.

The helper roundTrip serializes one object into a MemoryStream, rewinds to zero, deserializes into the fresh instance and compares ms.Length with ms.Position. That comparison is good at one thing: if the writer puts down a field that the reader never asks for, the position ends up short of the length and the assertion fails. The wire tests get their framing guarantee from this single line.

The weakness is on the other side. The message under test is always the last thing in the stream, so its end and the end of the data are the same place. A MemoryStream asked for more bytes than it holds hands over what is left and stops at its length. A reader that asks for too much through a plain Read therefore lands exactly where the assertion wants it to be.

Take a message of 100 bytes and a reader that fills a 4096 byte buffer. Under the present lines it receives 100 bytes, the position is 100, the length is 100, and the check is satisfied. If a second message of 60 bytes stands behind it, the same reader receives 160 bytes and stops at 160, while its own message ends at 100. Comparing with that recorded end turns a silent pass into a failure.

The opposite mistake must stay covered. A reader that leaves 4 of the 100 bytes unread stops at 96, which fails against the length today and still fails against a recorded end of 100. Nothing is loosened: the expected position is the stream length taken just after the message is written, which is the very value used now, only captured before anything else follows.

This matters because panel and server probably exchange more than one message over a connection. I have not established how the production code manages its streams, so I keep that as an assumption. The property is worth pinning down either way: an object that can be read back only when it is the last thing sent is fragile, and the failure would surface in the following message rather than in the faulty one.

The smallest remedy would be to write a few filler bytes after the object and compare positions. I prefer a real message behind it. Filler proves only that the position is right, whereas a real request also proves that what follows can still be read. So roundTrip places a request with badge 44DD55EE and reader 99 behind the object, reads both, and checks those two values. Its signature is unchanged, so every present call gains the stricter check without being touched.

Once more than one message sits in a stream, somebody has to remember where each one ends. I put that in a small private class, WireStream, instead of juggling offsets in every test. It keeps the MemoryStream, a queue of end positions and the current reading position. The queue needs System.Collections.Generic, which the file does not import at its top, so the import comes along.

Writing and reading share a single Position on a MemoryStream, which is the trap in such a class. Sending after a partial read would overwrite a message still waiting. WireStream therefore moves to the end of the data before each write and back to its own reading position before each read. The request test exercises this on purpose: it reads the first request, sends a third while the second is unread, and then expects the second and third in order.

For requests I want a rich message followed by a bare one. The first carries a badge, a password with separator characters and a prestation of 12; the second is the manual form with user 56 and reader 8, which the existing assertions show coming back with an empty badge and an empty password. If bytes shifted between the two, the empty strings are where it would be easiest to notice. I assert only defaults that the existing test already establishes for that constructor.

Versions deserve their own case. A refusal set to version 3 is checked alone today, and alarmCreditRepas comes back false because that layout does not carry it. A reader that tried to fetch a later field anyway might hit the end of the data in the solitary case, but with another answer behind it there would be bytes available to misread. I therefore queue an answer at version 3, one at the current version and another at version 3.

In that test each received object has to report its own version: 3, then CheckAccesInfos._versionClassCheckAcces, then 3 again. The middle one also carries a creditRepas of 3, a codeBarre with separators, an individual and a badge, so its full layout is in play. The two refusals use different codes and services, which means a swapped or repeated answer cannot pass for the right one.

The list of individuals is the third shape, with a variable number of entries and a variable number of badges read per entry. I put two entries in a first list, then an answer, then a second list with one entry whose badge is empty. The counts 2 and 1 show that each list stops at its own last entry, and the answer in the middle shows that a different class can pick up right where the list left off.

One more slip is possible once tests manage several messages themselves: forgetting to read one. Its end position would then never be compared. WireStream offers a final check that no recorded end remains, and roundTrip as well as the three new tests finish with it. Since the helper asserts on each receive, a framing fault is reported on the message that causes it, not at the end of the test.

The remaining changes are to comments. The top of the file says the wire tests only use a MemoryStream, which stays true but should mention the messages that follow, and the summaries of the wire class and of roundTrip must describe both directions of the check. The database tests are not involved. ServeurCommandsTests calls BadgeResolutionTests.ResetBadgeTable, and that method keeps its name, access and behaviour.

@@ -5,9 +5,11 @@
  * and Badge.badgeParams holds the badge settings, in process-wide statics. So every database test
  * class saves badgeParams, clears the flags before each test and restores both afterwards. Both
  * database classes sit in the "Database" collection, which xUnit runs one test at a time rather
- * than in parallel. The wire tests need no database and only use a MemoryStream.
+ * than in parallel. The wire tests need no database and only use a MemoryStream, in which other
+ * messages follow the one being read, so that a reader going past its own message is caught.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using QUAMERA;
@@ -308,23 +310,28 @@
     }
 
     /// <summary>
-    /// What the panel and the server write to each other: Serialize, then Deserialize into a new object.
+    /// What the panel and the server write to each other: Serialize, then Deserialize into a new object,
+    /// alone or with several messages one behind the other in the same stream.
     /// </summary>
     public class WireRoundTripTests
     {
         /// <summary>
-        /// Serializes into memory, rewinds, then reads into the caller's fresh instance. The
-        /// Position check fails if the reader stops before the end of what the writer wrote, as
-        /// when a field is written but not read. Returns the received object typed as T for the
-        /// assertions.
+        /// Serializes into memory with another request behind, then reads into the caller's fresh
+        /// instance. WireStream fails if the reader stops before the end of what the writer wrote,
+        /// as when a field is written but not read, or if it goes on into the request behind.
+        /// Returns the received object typed as T for the assertions.
         /// </summary>
         private static T roundTrip<T>(SerializableQUAMERA sent, T received) where T : SerializableQUAMERA
         {
-            MemoryStream ms = new MemoryStream();
-            sent.Serialize(ms);
-            ms.Position = 0;
-            received.Deserialize(ms);
-            Assert.Equal(ms.Length, ms.Position);
+            WireStream wire = new WireStream();
+            wire.send(sent);
+            wire.send(new SendCheckAccesInfo("44DD55EE", 99));
+
+            wire.receive(received);
+            SendCheckAccesInfo behind = wire.receive(new SendCheckAccesInfo());
+            Assert.Equal("44DD55EE", behind.badge);
+            Assert.Equal(99, behind.readerId);
+            wire.assertAllRead();
             return received;
         }
 
@@ -375,6 +382,39 @@
             Assert.False(manual.ticketBadge);
             Assert.False(manual.isKorrigoEnrol);
             Assert.Equal("", manual.badgeOubliPass);
+        }
+
+        [Fact]
+        public void SendCheckAccesInfo_SeveralRequestsInOneStream_AreReadInTurn()
+        {
+            WireStream wire = new WireStream();
+            SendCheckAccesInfo full = new SendCheckAccesInfo("0012AB34CD", 7);
+            full.badgeOubliPass = "pa;ss=\\1";
+            full.prestation = 12;
+            wire.send(full);
+            // No badge and no password here: bytes shifted from the first request would show.
+            wire.send(new SendCheckAccesInfo(56, 8, true));
+
+            SendCheckAccesInfo first = wire.receive(new SendCheckAccesInfo());
+            Assert.Equal("0012AB34CD", first.badge);
+            Assert.Equal("pa;ss=\\1", first.badgeOubliPass);
+            Assert.Equal(12, first.prestation);
+
+            // Sent while the second request is still unread: it goes behind it.
+            wire.send(new SendCheckAccesInfo("77001234", 9));
+
+            SendCheckAccesInfo second = wire.receive(new SendCheckAccesInfo());
+            Assert.Equal("", second.badge);
+            Assert.Equal("", second.badgeOubliPass);
+            Assert.Equal(56, second.userId);
+            Assert.Equal(8, second.readerId);
+            Assert.True(second.isManuel);
+
+            SendCheckAccesInfo third = wire.receive(new SendCheckAccesInfo());
+            Assert.Equal("77001234", third.badge);
+            Assert.Equal(9, third.readerId);
+            Assert.False(third.isManuel);
+            wire.assertAllRead();
         }
 
         [Fact]
@@ -468,6 +508,52 @@
         }
 
         [Fact]
+        public void CheckAccesInfos_OlderAndCurrentVersionsInOneStream_AreEachReadWithTheirOwnLayout()
+        {
+            CheckAccesInfos refus = new CheckAccesInfos();
+            refus.codeRetour = codeAcces.Badge_Inconnu;
+            refus.service = Service.C_Acces;
+            refus.setVersionSerialisation(3);
+            CheckAccesInfos current = new CheckAccesInfos(new SendCheckAccesInfo("0012AB34CD", 7));
+            current.codeRetour = codeAcces.Deja_Passe;
+            current.service = Service.C_Reservation;
+            current.individu = new IndivInfoBase(10, "ELEVE Un", "1234");
+            current.badge = new Badge("0012AB34CD", 1234, BadgeFonction.FB_PassageClient, BadgeType.BadgeClient);
+            current.creditRepas = 3;
+            current.codeBarre = "CB;1=2";
+            CheckAccesInfos inactif = new CheckAccesInfos();
+            inactif.codeRetour = codeAcces.Badge_Inactif;
+            inactif.service = Service.C_Reservation;
+            inactif.setVersionSerialisation(3);
+
+            WireStream wire = new WireStream();
+            wire.send(refus);
+            wire.send(current);
+            wire.send(inactif);
+
+            // The fields unknown to version 3 must not be looked for in the answer behind.
+            CheckAccesInfos first = wire.receive(new CheckAccesInfos());
+            Assert.Equal(3, first.getVersionSerialisation());
+            Assert.Equal(codeAcces.Badge_Inconnu, first.codeRetour);
+            Assert.Equal(Service.C_Acces, first.service);
+            Assert.Null(first.individu);
+
+            CheckAccesInfos second = wire.receive(new CheckAccesInfos());
+            Assert.Equal(CheckAccesInfos._versionClassCheckAcces, second.getVersionSerialisation());
+            Assert.Equal(codeAcces.Deja_Passe, second.codeRetour);
+            Assert.Equal(10, second.individu.ID);
+            Assert.Equal(1234, second.badge.num);
+            Assert.Equal(3, second.creditRepas);
+            Assert.Equal("CB;1=2", second.codeBarre);
+
+            CheckAccesInfos third = wire.receive(new CheckAccesInfos());
+            Assert.Equal(3, third.getVersionSerialisation());
+            Assert.Equal(codeAcces.Badge_Inactif, third.codeRetour);
+            Assert.Equal(Service.C_Reservation, third.service);
+            wire.assertAllRead();
+        }
+
+        [Fact]
         public void ListIndividuInfo_EntriesAndTheirComplementBadgesLuSurvive()
         {
             ListIndividuInfo sent = new ListIndividuInfo();
@@ -525,5 +611,66 @@
             Assert.Same(p, Assert.Single(got.findIndividus("mar")));
             Assert.Equal(3, got.getDivisionsDesignationList().Count);
         }
+
+        [Fact]
+        public void ListIndividuInfo_MixedWithAnAnswerInOneStream_StopsAtItsLastEntry()
+        {
+            ListIndividuInfo two = new ListIndividuInfo();
+            IndivInfoBase withBadgeLu = new IndivInfoBase(10, "ELEVE Un", "1234");
+            withBadgeLu.addBadgeLu("0012AB34CD");
+            two.add(new IndivInfoBase(11, "ELEVE Deux", "1300"));
+            two.add(withBadgeLu);
+            CheckAccesInfos answer = new CheckAccesInfos();
+            answer.codeRetour = codeAcces.Badge_Inconnu;
+            ListIndividuInfo one = new ListIndividuInfo();
+            one.add(new IndivInfoBase(12, "ELEVE Trois", ""));
+
+            WireStream wire = new WireStream();
+            wire.send(two);
+            wire.send(answer);
+            wire.send(one);
+
+            ListIndividuInfo gotTwo = wire.receive(new ListIndividuInfo());
+            Assert.Equal(2, gotTwo.count);
+            Assert.Equal(10, gotTwo.findIndividuBybadgeLu("0012AB34CD").ID);
+            Assert.Equal(codeAcces.Badge_Inconnu, wire.receive(new CheckAccesInfos()).codeRetour);
+            ListIndividuInfo gotOne = wire.receive(new ListIndividuInfo());
+            Assert.Equal(1, gotOne.count);
+            Assert.Equal("ELEVE Trois", gotOne.getIndividu(12).NomPrenom);
+            wire.assertAllRead();
+        }
+
+        /// <summary>
+        /// Messages written one behind the other and read back in the same order. The end of each
+        /// one is kept, so a reader that stops short or goes too far fails on its own message.
+        /// </summary>
+        private sealed class WireStream
+        {
+            private readonly MemoryStream _ms = new MemoryStream();
+            private readonly Queue<long> _ends = new Queue<long>();
+            private long _readPosition;
+
+            public void send(SerializableQUAMERA sent)
+            {
+                // Reading moves the same Position: always write behind what is already there.
+                _ms.Position = _ms.Length;
+                sent.Serialize(_ms);
+                _ends.Enqueue(_ms.Length);
+            }
+
+            public T receive<T>(T received) where T : SerializableQUAMERA
+            {
+                _ms.Position = _readPosition;
+                received.Deserialize(_ms);
+                Assert.Equal(_ends.Dequeue(), _ms.Position);
+                _readPosition = _ms.Position;
+                return received;
+            }
+
+            public void assertAllRead()
+            {
+                Assert.Empty(_ends);
+            }
+        }
     }
 }
